Automatic replay cannot be called off once a shot has been added. If the user selects another series row, or a wait overlay comes up before the configured delay is over, the replay still starts and gets in the way. A second shot inside the delay can also lose its own replay. A waiting replay should be dropped when a different row is selected, when any wait overlay is shown, or when a newer shot arrives, even if automatic replay has since been switched off. The latest shot should then get its full delay. Selecting the same row again must not drop the replay.

When a shot has been added and the configuration allows it, the window creates a timer with ReplayDelay * 1000 milliseconds and a period of 0, so it fires once. The callback, ElridexReplay, disposes whatever mAutoReplay holds at that moment, asks whether Target and then ShooterView is visible, and calls PlayShot on each visible one. Between creation and firing nothing in these lines reconsiders the replay. Neither ChangeShot nor the three methods that show the wait overlay touch the timer.

That matters because PlayShot takes no argument. It plays what the view holds when the timer fires, which is probably not the added shot if the user has moved to another row meanwhile. With a ReplayDelay of 3, a shot at second 0 and a click on another row at second 1, the present code still starts playback at second 3, on top of what the user has just chosen to look at. With the new lines the click calls the replay off and nothing plays at second 3.

Two shots in quick succession show a second weakness. Again with a delay of 3, take shots at seconds 0 and 2. The second shot overwrites mAutoReplay without stopping the first timer. If the first timer is still alive at second 3, its callback disposes the field, which is now the second shot's timer. Playback then starts one second after the second shot, and the replay due at second 5 never comes. After the change the first replay is dropped at second 2 and a single replay starts at second 5.

I want one small notion of a pending replay that every interested place can call off. CancelPendingReplay raises a counter, forgets the remembered row and disposes the timer if there is one. The added-shot path calls it before testing the configuration, so a newer shot always drops the older replay, even when automatic replay has been switched off in between. That case is a deliberate difference: the earlier timer would otherwise play on after the user has turned the feature off.

Disposing the timer is not enough on its own. A callback may already be on a pool thread, waiting for the UI thread, when the user clicks. So the timer carries the counter value as its state, and the callback compares it with the current value once it is on the UI thread. If the timer starts with 7 and a click raises the counter to 8, the late callback sees 7 against 8 and returns. A plain boolean would fail here, because a newer shot could set it again before the old callback gets its turn.

The comparison and both PlayShot calls now sit inside one Dispatcher.Invoke instead of up to four separate ones. With separate calls, a row selection could slip in between the check and the playback. The order stays Target first and ShooterView second, and each is still played only when visible. The difference is that other UI work can no longer run between the two. It also settles a delay of 0: the callback no longer reads mAutoReplay on the pool thread, possibly before the field has been assigned, since the UI thread has to finish adding the shot first.

Row selection needs some care. Refreshing the shot table for a new shot probably selects a row and may raise ChangeShot by itself. If that happens synchronously it comes before the timer is created and does no harm. To be safer, and so that a repeated selection of the same row does not cancel anything, I remember the selected item when the replay is scheduled and call it off only when ChangeShot brings a different row object. If no row is selected at scheduling time, the remembered item is null and any row selection counts as different. Whether the table ever raises the event late, with a row that was not yet selected at scheduling, still has to be checked.

For the overlays I considered simply testing at firing time whether WaitInfoControl is visible. That misses an overlay that appears and disappears within the delay, for instance during a short load, after which the replay would run on what has just been loaded. Calling it off when the overlay is shown covers both cases. A shot added while an overlay is already up still gets its replay scheduled as it does today, since the request is about replays that were already waiting.

In ShowWaitInfoControl and ShowBravorioWaitInfoControl the call goes inside the existing try, after the overlay has been made visible. If setting the text fails, the exception is swallowed as before, no overlay appears and the replay is left alone. ShowWaitInfoControlForLoad has no try, so the call stands between showing the overlay and detaching from the event. The start and load paths of the program use these methods, and their signatures stay as they are.

CancelPendingReplay leaves the disposed timer in mAutoReplay instead of setting the field to null. Other parts of the window may dispose the field as well, probably when closing, and disposing a timer twice is harmless, whereas a fresh null could surprise code that expects an object after the first shot. The null check in the new method covers the time before any replay has been scheduled. ElridexReplay keeps its signature and ignores any state that is not a number.

The comments have to follow. The file's opening description says that the timer replays the shot once the delay has passed, which now needs its exceptions, and the summary on the callback describes each visibility read and each PlayShot as marshalled separately, which stops being true.

A test should pin down four sequences with a delay of 3: one shot left alone plays once at second 3; a different row or an overlay at second 1 leads to no playback; reselecting the remembered row at second 1 leaves the playback at second 3; and shots at seconds 0 and 2 give exactly one playback, at second 5. It is also worth calling the callback directly with an outdated number and checking that neither view plays.

@@ -4,7 +4,8 @@
  * Shot data come from the shared shot source provider, whose Shots values are lists of
  * ElementTrace entries; entries whose Result is -1.0 are filtered out everywhere. After an added
  * shot, a configuration-gated one-shot timer replays the shot on the UI thread once the configured
- * delay has passed. Some wait-overlay handlers detach themselves from their events after their
+ * delay has passed, unless a newer shot, the selection of another row or a wait overlay calls the
+ * replay off first. Some wait-overlay handlers detach themselves from their events after their
  * first call, and Elridex initialization reinstalls the window message hook.
  */
 using System;
@@ -28,6 +29,18 @@
 	/// </summary>
 	public partial class MainWindow : Window, IDisposable, IComponentConnector
 	{
+		/// <summary>
+		/// Number of the replay that may still play. It is raised whenever a pending replay is
+		/// called off, and it is read and written on the UI thread only.
+		/// </summary>
+		private int mReplayNumber;
+
+		/// <summary>
+		/// Item that was selected in the series table when the pending replay was scheduled; null
+		/// if there was none or if no replay is pending.
+		/// </summary>
+		private object mReplayRow;
+
 		private void AddShotToSerienPanel(ShotEventArgs e)
 		{
 			Stopwatch stopwatch = new Stopwatch();
@@ -96,33 +109,61 @@
 					DiaryView.InitControl(shots2, allShots2);
 				}
 			}
+			// A newer shot always supersedes a replay that is still waiting, even if automatic
+			// replay has been switched off since.
+			CancelPendingReplay();
 			// The replay is scheduled only when WithElridex is true, IsOnlyShot is false and
 			// AllgemeinAutoReplay is true.
 			if (ProviderFactory.Instance.ConfigurationProvider.ActualConfig.WithElridex && !ProviderFactory.Instance.ConfigurationProvider.ActualConfig.IsOnlyShot && ProviderFactory.Instance.ConfigurationProvider.ActualConfig.AllgemeinAutoReplay)
 			{
+				mReplayRow = ShotTable.SerienTable.SelectedItem;
 				// ReplayDelay is in seconds and is converted to milliseconds, so 3 gives 3000 ms.
-				// A period of 0 makes the timer fire once.
-				mAutoReplay = new System.Threading.Timer(ElridexReplay, this, ProviderFactory.Instance.ConfigurationProvider.ActualConfig.ReplayDelay * 1000, 0);
+				// A period of 0 makes the timer fire once. The number lets the callback notice
+				// that its replay has been called off.
+				mAutoReplay = new System.Threading.Timer(ElridexReplay, mReplayNumber, ProviderFactory.Instance.ConfigurationProvider.ActualConfig.ReplayDelay * 1000, 0);
 			}
 			stopwatch.Stop();
 		}
 
 		/// <summary>
-		/// Timer callback on a thread-pool thread, so each read of Visibility and each PlayShot
-		/// call is marshalled synchronously through Dispatcher.Invoke.
+		/// Calls off a replay that is still waiting for its delay; does nothing visible if none is
+		/// pending. Must be called on the UI thread.
+		/// </summary>
+		private void CancelPendingReplay()
+		{
+			mReplayNumber++;
+			mReplayRow = null;
+			// The disposed timer stays in the field; disposing it again is harmless.
+			if (mAutoReplay != null)
+			{
+				mAutoReplay.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Timer callback on a thread-pool thread. The check and the whole replay run in one
+		/// synchronous Dispatcher.Invoke, so the replay cannot be called off halfway.
 		/// </summary>
 		private void ElridexReplay(object obj)
 		{
-			// Releases the timer that triggered this callback.
-			mAutoReplay.Dispose();
-			if ((Visibility)Dispatcher.Invoke(DispatcherPriority.Normal, new Func<Visibility>(() => Target.Visibility)) == Visibility.Visible)
-			{
-				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(Target.PlayShot));
-			}
-			if ((Visibility)Dispatcher.Invoke(DispatcherPriority.Normal, new Func<Visibility>(() => ShooterView.Visibility)) == Visibility.Visible)
-			{
-				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(ShooterView.PlayShot));
-			}
+			Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+			{
+				// A replay called off after its timer had fired arrives with an outdated number.
+				if (!(obj is int replayNumber) || replayNumber != mReplayNumber)
+				{
+					return;
+				}
+				// Releases the timer that triggered this callback.
+				CancelPendingReplay();
+				if (Target.Visibility == Visibility.Visible)
+				{
+					Target.PlayShot();
+				}
+				if (ShooterView.Visibility == Visibility.Visible)
+				{
+					ShooterView.PlayShot();
+				}
+			}));
 		}
 
 		/// <summary>
@@ -151,6 +192,7 @@
 			{
 				WaitInfoText.Text = lanuageProvider.GetText("Text128");
 				WaitInfoControl.Visibility = Visibility.Visible;
+				CancelPendingReplay();
 			}
 			catch (Exception)
 			{
@@ -175,6 +217,7 @@
 					WaitInfoText.Text = lanuageProvider.GetText("Text231");
 				}
 				WaitInfoControl.Visibility = Visibility.Visible;
+				CancelPendingReplay();
 			}
 			catch (Exception)
 			{
@@ -190,6 +233,7 @@
 			LanguageProvider lanuageProvider = ProviderFactory.Instance.LanguageProvider;
 			WaitInfoText.Text = lanuageProvider.GetText("Text35");
 			WaitInfoControl.Visibility = Visibility.Visible;
+			CancelPendingReplay();
 			ShowWaitPanelEvent -= ShowWaitInfoControlForLoad;
 		}
 
@@ -218,6 +262,11 @@
 		{
 			if (sender is SerienTableRow serienTableRow)
 			{
+				// Selecting the row the pending replay was scheduled with keeps that replay.
+				if (!ReferenceEquals(serienTableRow, mReplayRow))
+				{
+					CancelPendingReplay();
+				}
 				// When ShotTable.AllShots has entries, the target and diff views get all shots.
 				// Otherwise the visible views get the selected row's ShotDatas.
 				if (ShotTable.AllShots.Count > 0)
